The two pay kind enums, enumS_PayKind and enumK_PayKind, both have PREPAY and AFTERPAY, but AFTERPAY is 2 in one and 3 in the other. There is no supported way to carry a pay kind from one to the other, and a plain cast compiles yet turns AFTERPAY into a number the target enum does not define. Please provide a conversion in each direction that keeps PREPAY as PREPAY and AFTERPAY as AFTERPAY, and that rejects an undefined number with an out-of-range argument exception. Existing numbers and display texts must stay as they are.

The two enums describe the same pair of choices with different numbers. PREPAY is 1 in both, while AFTERPAY is 2 in enumS_PayKind and 3 in enumK_PayKind. Nothing beside these declarations relates one enum to the other; the only link is a comment saying that the K_-prefixed keys give separate display text. Code that holds one kind and needs the other has to work out the mapping for itself.

The tempting shortcut is a cast, because C# accepts an explicit conversion between any two enum types. It looks right for PREPAY: enumS_PayKind.PREPAY is 1, and 1 is also enumK_PayKind.PREPAY. For AFTERPAY it goes wrong quietly: casting enumS_PayKind.AFTERPAY gives an enumK_PayKind holding 2, which is neither PREPAY nor AFTERPAY. The reverse cast gives an enumS_PayKind holding 3, equally undefined. No exception marks the spot, so the bad value travels on until something looks for a member or a description.

Making the numbers agree would remove the trap, but it is not open to me. The summary on enumK_PayKind warns that renumbering changes what an existing integer maps to, and integers of that kind are probably held in settings or exported data. The numbers therefore stay, and the translation has to go by member instead of by value. That also leaves the attributes and their resource keys alone, so no new display string is needed.

I want two extension methods in one small static class, ToK_PayKind on enumS_PayKind and ToS_PayKind on enumK_PayKind, placed directly after the second enum. An extension method reads naturally on a value the caller already has, and the target is plain from the name. I considered converting through the member name with Enum.Parse, which is shorter, but then the conversion would depend on two spellings staying equal, and a renamed member would fail only at run time. A switch names both sides, so a rename that misses one is a compile error.

With the switch, enumS_PayKind.AFTERPAY, number 2, becomes enumK_PayKind.AFTERPAY, number 3, and converting that result back gives number 2 again. PREPAY is 1 on both sides and stays 1, so anyone who replaces a cast with the method sees no difference for that member.

An enum variable can hold a number with no member, and zero is the likely case, since both enums start at 1 and an unset field defaults to 0. Returning PREPAY for it would invent a payment choice nobody made, and passing the number through would bring back the fault of the cast. I throw ArgumentOutOfRangeException carrying the offending value, which needs the System namespace imported. The cost is that a caller with a possibly unset pay kind must deal with that before converting, and the summary on each method says so.

The comments deserve a little attention too, because the trap is only visible when both enums are read together. A note on AFTERPAY in enumS_PayKind and an extra sentence in the summary of enumK_PayKind point to the conversions, so someone about to write a cast meets the warning at either end. Existing callers are untouched: the invoice settings assign enumS_PayKind.PREPAY, and that line compiles and means the same as before. I still have to check that no other class called PayKindExtensions exists in the namespace.

Tests should pin both members in both directions, with the integer of each result checked as well as the member, because the difference between 2 and 3 is the whole reason for the feature. A round trip from each enum and back should return the starting member. Undefined input needs its own cases: 0 for both methods, 3 for ToK_PayKind and 2 for ToS_PayKind. The last two matter most, since they are exactly what a mistaken cast produces, and each must throw instead of being taken for AFTERPAY.

@@ -1,3 +1,4 @@
+using System;
 using Obtato.App.Atena.FriendlyEnumValues;
 using Obtato.App.Atena.Properties;
 
@@ -30,6 +31,9 @@
     {
         [LocalizableDescription("PREPAY", typeof(Resources))]
         PREPAY = 1,
+        /// <summary>
+        /// 2 here but 3 in enumK_PayKind; convert with ToK_PayKind, not with a cast.
+        /// </summary>
         [LocalizableDescription("AFTERPAY", typeof(Resources))]
         AFTERPAY = 2
     }
@@ -61,6 +65,7 @@
 
     /// <summary>
     /// Values 1 and 3 are explicit; renumbering changes what an existing integer maps to.
+    /// AFTERPAY differs from enumS_PayKind's number; convert with ToS_PayKind, not with a cast.
     /// </summary>
     public enum enumK_PayKind
     {
@@ -71,6 +76,44 @@
         PREPAY = 1,
         [LocalizableDescription("K_AFTERPAY", typeof(Resources))]
         AFTERPAY = 3
+    }
+
+    /// <summary>
+    /// Converts between enumS_PayKind and enumK_PayKind by member, because their numbers differ.
+    /// </summary>
+    public static class PayKindExtensions
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that enumS_PayKind does not define.
+        /// </summary>
+        public static enumK_PayKind ToK_PayKind(this enumS_PayKind payKind)
+        {
+            switch (payKind)
+            {
+                case enumS_PayKind.PREPAY:
+                    return enumK_PayKind.PREPAY;
+                case enumS_PayKind.AFTERPAY:
+                    return enumK_PayKind.AFTERPAY;
+                default:
+                    throw new ArgumentOutOfRangeException("payKind", payKind, "Not a member of enumS_PayKind.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that enumK_PayKind does not define.
+        /// </summary>
+        public static enumS_PayKind ToS_PayKind(this enumK_PayKind payKind)
+        {
+            switch (payKind)
+            {
+                case enumK_PayKind.PREPAY:
+                    return enumS_PayKind.PREPAY;
+                case enumK_PayKind.AFTERPAY:
+                    return enumS_PayKind.AFTERPAY;
+                default:
+                    throw new ArgumentOutOfRangeException("payKind", payKind, "Not a member of enumK_PayKind.");
+            }
+        }
     }
 
     /// <summary>
